A window placed on a second monitor keeps that position in the user's settings. Once the monitor is gone, the window reopens where nobody can see or drag it. Saved positions outside the current desktop should come back as the nearest place where the window can still be reached. Positions already within reach, sizes and window states should read as before, and reading must not alter what is saved.

The settings class returns whatever position was saved, with no regard for the desktop that exists now. Its values come from the base class, which loads the user's saved value or the default text, and nothing there knows about monitors. Windows assign these numbers directly: the settings window, for example, sets its Top and Left from SettingWindowTop and SettingWindowLeft. A coordinate saved on a display that has since been unplugged therefore puts the window out of sight, and the user has no title bar to drag it back by.

I want the correction in one place for all the windows. Each property reads through the class's indexer, so overriding that indexer covers every Left and Top without touching the properties or their callers. Correcting each window's own code would repeat the same arithmetic many times and be easy to miss in a new window. Correcting on write would not help, because the position is perfectly good when it is saved and only becomes bad later. The setter therefore passes the value through unchanged, and the check runs on each read against the virtual screen, which spans all attached monitors and uses the same units as Window.Left.

The two axes need different limits. A window hanging off the left side is still usable if enough of its right part shows, so the lower limit for Left takes the saved width into account and keeps 100 units in view. For Top the title bar matters, so the lower limit is the upper edge of the desktop. On the far sides both stop 100 units short of the edge. Take a desktop of 1920 by 1080 starting at 0,0 and a saved width of 1024. A saved Left of 2500 reads as 2500 today and as 1820 afterwards; a Left of -900 stays -900, since the limit is -924. A saved Top of 1500 becomes 980.

Some odd values deserve care. A width of 0 or one under 100 must not push the lower limit to the right of the desktop's own edge, so the width allowance never drops below zero. NaN can come from a window that never received a position; I use plain comparisons, which are false for NaN, so it passes through as it does now. The virtual screen is a bounding rectangle, so with monitors of unequal size a position can still fall in an uncovered corner. I accept that, because closing it needs per-monitor information that WPF does not offer directly.

Reading leaves the stored value alone, so reattaching the monitor can bring the old position back, unless a window has meanwhile stored its new position, as the deal comparison does with its Top. Tests should pin the limits on all four sides, relative to the reported virtual screen rather than fixed numbers. They should also check that an in-range position, a height and a window state read back exactly as written, and that NaN survives.

@@ -4,7 +4,9 @@
  * equal to its own name, and casts the stored object back to double or WindowState. Callers reach
  * the values through the one shared instance that Default returns. The base class loads a user's
  * saved value on the first read and falls back to the attribute's default text when none is saved.
- * Changes stay in memory until Save is called on that instance.
+ * Changes stay in memory until Save is called on that instance. A Left or Top that would put its
+ * window out of reach on the current desktop is read as the nearest reachable position instead;
+ * the stored value itself is not changed by the read.
  */
 using System.Configuration;
 
@@ -32,6 +34,50 @@
         }
 
         /// <summary>
+        /// How much of a window, in WPF units, must stay on the desktop so the user can drag it.
+        /// </summary>
+        private const double ReachableMargin = 100;
+
+        /// <summary>
+        /// Every property below reads through this indexer. A Left or Top saved on a monitor that
+        /// is no longer attached is moved to the nearest reachable position. The limits come from
+        /// the virtual screen, which spans all monitors, and are looked up on each read.
+        /// </summary>
+        public override object this[string propertyName]
+        {
+            get
+            {
+                object value = base[propertyName];
+                if (!(value is double)) return value;
+                if (propertyName.EndsWith("Left", global::System.StringComparison.Ordinal))
+                {
+                    double width = (double)base[propertyName.Substring(0, propertyName.Length - "Left".Length) + "Width"];
+                    double start = global::System.Windows.SystemParameters.VirtualScreenLeft;
+                    double end = start + global::System.Windows.SystemParameters.VirtualScreenWidth;
+                    return KeepBetween((double)value, start - global::System.Math.Max(0, width - ReachableMargin), end - ReachableMargin);
+                }
+                if (propertyName.EndsWith("Top", global::System.StringComparison.Ordinal))
+                {
+                    double start = global::System.Windows.SystemParameters.VirtualScreenTop;
+                    double end = start + global::System.Windows.SystemParameters.VirtualScreenHeight;
+                    return KeepBetween((double)value, start, end - ReachableMargin);
+                }
+                return value;
+            }
+            set { base[propertyName] = value; }
+        }
+
+        /// <summary>
+        /// Plain comparisons let NaN, the position of a window never placed, pass unchanged.
+        /// </summary>
+        private static double KeepBetween(double value, double lowest, double highest)
+        {
+            if (value > highest) return highest;
+            if (value < lowest) return lowest;
+            return value;
+        }
+
+        /// <summary>
         /// The key string must match the property name exactly, because the base class registers
         /// each setting under its property's name. A misspelt key throws
         /// SettingsPropertyNotFoundException. Renaming a property and its key together leaves any
